The random fraction generator accepts an optional border fraction but never looks at it. Callers cannot ask for "a random fraction no bigger than X". The addition-splitting helper suffers from this most. It draws its first addend with no regard to the value being split, so splitting 1/2 can produce 2 3/4 + (−2 1/4). That gives a negative addend even when the quiz settings forbid negatives.

When a border is given, the generated fraction's magnitude should stay within the border's magnitude. Splitting should use the target as that bound. Calls without a border must behave exactly as they do now.

GetNextRandomFraction takes a second parameter, `Fraction border = null`, and ignores it completely. It draws a sign, a whole part from `GetMinWhole()` to `GetMaxWhole()`, a numerator from 1 to `GetMaxNumerator()`, and a denominator. It then builds the fraction and returns its proper form. Whatever a caller passes as border has no effect. The parameter reads as a promise the method does not keep.

The sharpest consequence is in SplitToFractionAddEntity. It draws `first` with no bound, redraws only while `first` equals the target, and sets the second addend to `toSplit - first`. Take a target of 1/2, with settings allowing wholes 0 to 3, numerators and denominators up to 9, and no negatives. The first addend can come out as 2 3/4, and the second becomes 1/2 − 2 3/4 = −2 1/4. The formula is arithmetically correct, but it shows a negative operand in a quiz configured without negatives. It also defeats the idea of splitting a value into two parts of it.

I want `border` to mean a magnitude bound: the absolute value of the result does not exceed the absolute value of the border. A magnitude bound leaves the sign decision where it is, in the negative allowance. A signed bound ("not greater than") would force awkward behaviour for negative borders. It would also not serve the splitting case better.

I will bound the draw in two ways. First, the whole part is capped before drawing. If the border's proper whole part is smaller than `GetMaxWhole()`, that smaller value becomes the upper end of the whole range. Plain rejection sampling would be hopeless with wide whole ranges: with wholes up to 100 and a border of 1/2, only about one draw in a hundred would even have the right whole part. Capping the whole part still leaves overshoots, because the fractional part can exceed the border's fractional part. Those are rejected and redrawn up to a fixed number of attempts. I put that limit in a private constant so it is named rather than buried in a loop.

To keep the no-border path identical, I move the existing drawing code into a private helper that takes the effective whole maximum. The public method calls it with `settings.GetMaxWhole()` when border is null. The helper keeps the original order of random draws: sign, whole, numerator, denominator. It also keeps the `settings.GetMaxWhole() == 0 ? 0 : ...` test against the setting itself, not against the capped value. So a call without a border consumes exactly the same `rnd` values and produces the same fraction as today. That matters because `rnd` is shared with other callers, and their sequences interleave.

The cap introduces an edge case. If the border's whole part is below `GetMinWhole()`, `rnd.Next(min, cap + 1)` would throw, or return `min`, which is above the cap, when the cap is exactly one below it, and no draw could fit anyway. In that case, and when the attempts run out, I need a fallback. Returning the border's own magnitude is tempting, because it is the tightest value that fits. But it would make the split loop spin forever whenever every draw misses, since the fallback would equal the target and be rejected each time. Half the border's magnitude avoids that: it is positive, strictly below any non-zero border, and never equal to it. So a split of a positive target that finds nothing better ends up as two equal halves. Halving a decimal such as 37/100 gives 37/200, which is still a terminating decimal, so setting `DisplayDecimal` from the settings probably still renders sensibly. The fallback is always positive and ignores the negative allowance, which is safe in both directions.

For the comparison I avoid relying on operators I am not sure Fraction defines. I use only the members already used elsewhere: the proper form's `Whole`, `Numerator` and `Denominator`. Each magnitude becomes an improper numerator, |whole| · |den| + |num|. The two values are compared by cross-multiplying with the other denominator. Taking absolute values makes this independent of how the proper form stores its sign. The drawn candidate is already the result of `ToProper()`, so only the border needs converting, once, before the loop. The assignment pattern `result = result.ToProper()` suggests ToProper returns a value instead of altering the caller's border, but that is worth checking in Fraction.

With the same settings and a border of 1/2, the cap becomes 0. The whole part is drawn as `rnd.Next(0, 1)`, always 0 but still one draw from `rnd`. A candidate of 3/4 is compared as 3·2 = 6 against 1·4 = 4 and rejected. A candidate of 1/3 gives 1·2 = 2 against 1·3 = 3 and is accepted. In SplitToFractionAddEntity the second addend then becomes 1/2 − 1/3 = 1/6, so both operands are non-negative.

SplitToFractionAddEntity passes the target as the border, except when the target is zero. A zero border leaves no non-zero value within it. The fallback would then be zero as well, equal to the target, and the loop could never end. For a zero target I keep today's unbounded draw, using `(Fraction)0` with the existing conversion from long and the existing `EqualsTo`. The loop's condition stays as it is. The comment inside it gains a sentence: the border keeps the first addend within the target's magnitude, so a positive target split with a positive first addend has a non-negative second addend. A negative target with negatives disallowed still yields a negative second addend, as it does today; the bound does not make that worse.

One old hazard remains, and it does not come from this work. Suppose the settings can only ever produce exactly the target, say 1/2 with numerator and denominator maxima of 1 and 2. Every draw then fits the border and equals the target, and the loop repeats exactly as it would today without a border.

The header comment and the doc comment of the splitter describe both methods, so they need to mention the bound. The splitter's summary was garbled ("Splits a gets a formula") and I rewrite it while stating the new guarantee. The comment about the denominator bump stays true: the bump can still push the denominator one past the maximum, and the bound is checked after it.

Tests should pin down several points. With a fixed seed and no border, the output sequence stays unchanged. With a border of 1/2, every result's magnitude stays at or below 1/2. A border whose whole part is below the minimum whole returns half the border. Splitting 1/2 with negatives disallowed never yields a negative addend. Splitting zero still terminates for ordinary settings.

@@ -2,8 +2,9 @@
  * Static helpers shared by the entity classes: superscript markup chosen by the OS flag, Euclid's
  * GCD with an LCM built on it, random fraction generation driven by quiz settings, numeric string
  * checks and divisor listing. One shared Random serves GetNextRandomFraction and the other callers
- * of rnd, so their draws interleave. SplitToFractionAddEntity builds on GetNextRandomFraction and
- * fills the two vacant operand slots of a new addition entity.
+ * of rnd, so their draws interleave. GetNextRandomFraction can keep the magnitude of its result
+ * within a border fraction. SplitToFractionAddEntity builds on it, bounding the first addend by the
+ * value being split, and fills the two vacant operand slots of a new addition entity.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 		public static Random rnd = new Random(System.DateTime.Now.Millisecond);
 
 		/// <summary>
+		/// How many bounded draws GetNextRandomFraction tries before it falls back to half the border.
+		/// </summary>
+		private const int BorderAttempts = 100;
+
+		/// <summary>
 		/// Euclid's algorithm; e.g. GCD(12, 18) steps (12,18) → (18,12) → (12,6) → (6,0) and
 		/// returns 6.
 		/// </summary>
@@ -61,10 +67,52 @@
 			return System.Math.Abs(a * b) / GCD(a, b);
 		}
 
+		/// <summary>
+		/// Draws a random fraction according to the settings. When a border is given, the magnitude of
+		/// the result does not exceed the magnitude of the border: whole parts above the border's whole
+		/// part are not drawn, and draws that still overshoot are repeated. If no draw fits within
+		/// BorderAttempts tries, or the settings cannot produce a whole part that small, the result is
+		/// half the border's magnitude, which is positive and strictly below a non-zero border.
+		/// Without a border the settings alone decide the result.
+		/// </summary>
 		public static Fraction GetNextRandomFraction(IFractionQuizGenerationSettings settings, Fraction border = null)
 		{
+			if (border == null)
+			{
+				return DrawFraction(settings, settings.GetMaxWhole());
+			}
+
+			Fraction properBorder = border.ToProper();
+			long borderWhole = System.Math.Abs(properBorder.Whole);
+			int maxWhole = borderWhole < settings.GetMaxWhole() ? (int)borderWhole : settings.GetMaxWhole();
+
+			// No whole part allowed by the settings is small enough to fit.
+			if (settings.GetMaxWhole() != 0 && maxWhole < settings.GetMinWhole())
+			{
+				return HalfOfBorder(properBorder, settings);
+			}
+
+			for (int attempt = 0; attempt < BorderAttempts; attempt++)
+			{
+				Fraction candidate = DrawFraction(settings, maxWhole);
+
+				if (!ExceedsBorder(candidate, properBorder))
+				{
+					return candidate;
+				}
+			}
+
+			return HalfOfBorder(properBorder, settings);
+		}
+
+		/// <summary>
+		/// Draws one fraction from the settings, with the whole part drawn up to maxWhole instead of
+		/// the configured maximum. The result is in proper form.
+		/// </summary>
+		private static Fraction DrawFraction(IFractionQuizGenerationSettings settings, int maxWhole)
+		{
 			long sign = settings.GetNegativeAllowance() ? (rnd.Next(Int32.MinValue, Int32.MaxValue) < 0 ? -1 : 1) : 1;
-			long whole = settings.GetMaxWhole() == 0 ? 0 : rnd.Next(settings.GetMinWhole(), settings.GetMaxWhole() + 1);
+			long whole = settings.GetMaxWhole() == 0 ? 0 : rnd.Next(settings.GetMinWhole(), maxWhole + 1);
 			long numerator = settings.GetMaxNumerator() == 0 ? 0 : rnd.Next(1, settings.GetMaxNumerator() + 1);
 			long denominator;
 
@@ -100,6 +148,32 @@
 		}
 
 
+		/// <summary>
+		/// Compares magnitudes of two proper fractions by cross-multiplying their improper numerators,
+		/// e.g. 3/4 against 1/2 compares 3 * 2 = 6 with 1 * 4 = 4 and exceeds.
+		/// </summary>
+		private static bool ExceedsBorder(Fraction properValue, Fraction properBorder)
+		{
+			long valueDenominator = System.Math.Abs(properValue.Denominator);
+			long borderDenominator = System.Math.Abs(properBorder.Denominator);
+			long valueTotal = System.Math.Abs(properValue.Whole) * valueDenominator + System.Math.Abs(properValue.Numerator);
+			long borderTotal = System.Math.Abs(properBorder.Whole) * borderDenominator + System.Math.Abs(properBorder.Numerator);
+
+			return valueTotal * borderDenominator > borderTotal * valueDenominator;
+		}
+
+		/// <summary>
+		/// Positive fraction with half the magnitude of the border, e.g. 1 1/2 gives 3/4.
+		/// </summary>
+		private static Fraction HalfOfBorder(Fraction properBorder, IFractionQuizGenerationSettings settings)
+		{
+			long denominator = System.Math.Abs(properBorder.Denominator);
+			long numerator = System.Math.Abs(properBorder.Whole) * denominator + System.Math.Abs(properBorder.Numerator);
+
+			Fraction result = new Fraction(1, 0, numerator, denominator * 2) { DisplayDecimal = settings.IsDecimal() };
+			return result.ToProper();
+		}
+
 		public static bool IsNumeric(String s)
 		{
 			long temp;
@@ -114,19 +188,24 @@
 				
 
 		/// <summary>
-		/// Splits a gets a formula to add two fractions (handles both proper and mixed), which sum up to be the given fraction.
+		/// Builds a formula adding two fractions (handles both proper and mixed) which sum up to the
+		/// given fraction. Unless the given fraction is zero, the first addend's magnitude does not
+		/// exceed the magnitude of the given fraction.
 		/// </summary>
 		public static PEntity SplitToFractionAddEntity(Fraction toSplit, IFractionQuizGenerationSettings settings)
 		{
 			FractionAddEntity result = new FractionAddEntity();
 
+			// A zero target cannot bound a non-zero addend, so it is split without a border.
+			Fraction border = toSplit.EqualsTo((Fraction)0) ? null : toSplit;
 			Fraction first = null;
 			do
 			{
 				// Redraws until the first addend differs from the target, so neither addend is the
 				// whole value; the second addend is the difference computed by Fraction
-				// subtraction.
-				first = GetNextRandomFraction(settings);
+				// subtraction. The border keeps the first addend's magnitude within the target's, so
+				// a positive target split with a positive first addend leaves no negative second one.
+				first = GetNextRandomFraction(settings, border);
 			} while (first.EqualsTo(toSplit));
 
 			FractionSingleEntity firstEntity = new FractionSingleEntity();
